Commissioned components are always named by their one-based index, so the component at index 0 is "1" and a caller that already knows a meaningful name has no way to supply it. Let callers of `IncreaseAction` optionally give names per commissioning index. Any index without a usable name should keep its numeric name, and existing calls must behave exactly as they do today.

`CreateStub` derives the component name purely from the index: it adds one and formats the result with the invariant culture. `IncreaseAction` takes only the containing `Io` and the map from index to `Address`, so nothing a caller knows about a component can influence that name. The string goes straight into the `Component` constructor, which makes the moment of construction the natural place to choose it.

I want the names keyed by the same `ushort` index that keys the commissioning map, because that is the identifier the caller already holds. Putting the name next to the `Address` in the existing map would change the type every present caller passes. Returning the components and letting the caller rename them is also worse: by then they have been registered and deployed under the numeric name, and I would have to check whether `Component` even tolerates a later rename. So I add an `IncreaseAction` overload with a third argument, an `IDictionary<ushort, string>`, and the two-argument form forwards to it with null. I prefer that to an optional parameter because the current signature stays exactly as it is. `FileSerializerActivityService` exposes this service as a property, so callers probably reach the method through it.

Take a map with indexes 0 and 1. Today the components are named "1" and "2", whatever the caller would like. With the new overload and names holding only 0 mapped to "Rack A", the first becomes "Rack A" and the second is still "2". If the names map index 1 to an empty or blank string, that component is also "2", since a blank label is less useful than the number. Passing null for the names, or using the two-argument call, gives "1" and "2" as now.

A name for an index that is not in the commissioning map is simply never looked up, because the lookup is driven by the commissioned entries. Supplied names are used as given, without trimming. They can also collide: naming index 0 "2" while index 1 has no name yields two components called "2". The numeric scheme could not produce that, as each index gives a distinct number. I leave uniqueness to the caller and say so in the parameter documentation; whether the `Component` constructor rejects duplicates within an `Io` still has to be checked. Domain resolution and the keying by domain stay as they are, so two addresses resolving to one domain still make `ToDictionary` throw.

The comment saying the name is simply the one-based index becomes false and needs rewording. Tests should pin down that the two-argument call still yields numeric names, that a supplied name reaches the right index, that missing and blank names fall back to index plus one, and that a name for an uncommissioned index has no effect.

@@ -48,12 +48,33 @@
     /// </returns>
     public Dictionary<Domain, Component> IncreaseAction(Io containingIo, Dictionary<ushort, Address> commissioningMap)
     {
+      // Without supplied names every component is named by its one-based index.
+      return IncreaseAction(containingIo, commissioningMap, null);
+    }
+
+    /// <summary>
+    /// Provides the components to be registered as a result of the 
+    /// <see cref="LogicalDevice"/> commissioning process, naming them as specified.
+    /// </summary>
+    /// <param name="containingIo">
+    /// <see cref="Io"/> domain object into which commissioned components will be
+    /// registered.
+    /// </param>
+    /// <param name="commissioningMap">Index mapped commissioning address map.</param>
+    /// <param name="componentNames">
+    /// Index mapped component names, or null for none. An index with a missing or blank
+    /// name gets its one-based index as name. Keeping the names unique is up to the caller.
+    /// </param>
+    /// <returns>Map from commissioned <see cref="Domain"/> to its <see cref="Component"/>.</returns>
+    public Dictionary<Domain, Component> IncreaseAction(Io containingIo, Dictionary<ushort, Address> commissioningMap,
+      IDictionary<ushort, string> componentNames)
+    {
       // Keying by resolved domain means two addresses that resolve to the same domain make
       // ToDictionary throw, and a null domain throws as well; nothing is registered in either
       // case.
       var assignments =
         commissioningMap.Select(pair => Tuple.Create(pair.Key, DomainsManager.GetDomain(pair.Value)))
-          .ToDictionary(entry => entry.Item2, entry => CreateStub(containingIo, entry));
+          .ToDictionary(entry => entry.Item2, entry => CreateStub(containingIo, entry, componentNames));
       // Domains are registered for all components before any is deployed, so a registration
       // failure throws before any component is deployed.
       RegisterComponentDomains(assignments.Values);
@@ -74,16 +95,20 @@
     /// <param name="containingIo"><see cref="Io"/> into which 
     /// <see cref="Slot"/> will be added.</param>
     /// <param name="commissionedEntry">Index mapped <see cref="DomainBehavior"/> entry.</param>
+    /// <param name="componentNames">Index mapped component names, or null for none.</param>
     /// <returns>Default <see cref="Component"/> object.</returns>
-    private static Component CreateStub(Io containingIo, Tuple<ushort, Domain> commissionedEntry)
+    private static Component CreateStub(Io containingIo, Tuple<ushort, Domain> commissionedEntry,
+      IDictionary<ushort, string> componentNames)
     {
       // Get out the index and actual domain
       var index = commissionedEntry.Item1;
       // The domain must implement both ICarriesSignals and ISumsSignals; otherwise the casts below
       // throw InvalidCastException.
       var domain = commissionedEntry.Item2;
-      // Component name is simply the one-based index.
-      var name = (index + 1).ToString(CultureInfo.InvariantCulture);
+      // Component name is the one supplied for the index, or else simply the one-based index.
+      string name;
+      if (componentNames == null || !componentNames.TryGetValue(index, out name) || string.IsNullOrWhiteSpace(name))
+        name = (index + 1).ToString(CultureInfo.InvariantCulture);
       // Set up the carried signals to match the signals carried from the domain instance.
       Signals arrangement = ((ICarriesSignals)domain).CarriedSignals;
       uint summingCount = ((ISumsSignals)domain).SummingCount;
